The piano and pumpkin tests promise more than they check. A chord is said to win in any order but is pressed in only two. Only one wrong chord is tried, and it contains the black key. The music sheet is checked mostly at its ends, and a wrong pumpkin swipe is tried only on the first level. A regression in any untested case would pass unnoticed. We want these rules checked across the orders, near-miss chords, tap points around the black key, page turns and levels the scenes offer, with every present check kept.

The names of these tests state general rules, while their bodies sample one or two points of each. `TheAnswerChordInAnyOrderOpensThePianoAndSavesIt` presses G, C, E and nothing else; the one other order pressed is C, E, G, at the end of the next test. Four of the six orders are never played, so "in any order" is only partly backed up.

The wrong chord is the weaker half. The only one tried is C#, E, G, so a piano that wins on any three keys as long as the black one is not among them passes everything here. With such a game, C, E, D would open the piano and no present line would notice. I want every chord that differs from the answer by a single key: swapping each of the three answer keys for D or for C# gives six chords, and each must leave the game undone with all keys back to Off.

For both piano rules a theory with one row per chord fits better than a loop inside one fact. A loop would stop at the first bad chord and would need a fresh scene for each round, while a row gets its own scene and names the failing chord in its result. A chord string such as "C E D" keeps the rows readable, and a small method that splits it on spaces and calls `Press` for each name replaces the two loops that do the same today. I make that method an instance method, because `Press` is so far called only from instance tests and may well be an inherited instance member.

The comment above the answer list in the piano scene says that the tests press G C E and C E G and both must win. Once all six orders are rows, that is too narrow, so it has to change along with the first test. The answer itself stays G, C, E, deliberately out of key order.

The black key deserves its own rows. Its collider covers x -2.75 to -2.25 and y 0 to 1.5, over the edge between C and D at x -2.5. Pressing a key by name aims at the key's own position, so the white keys are never tapped right beside or below the black one. A tap at (-2.6, -1) should select C alone, and the same x at y 1 should select C# alone. If the black key's hit area reached too low, the first of these would select C# instead, and nothing today would show it.

For those taps I need a point, not a name. I take an offset from the game object's position and project it through `sceneCam` with `WorldToScreenPoint`, then hand the result to `Host.Tap`. Working from the object's position and not from the world origin keeps the points right even if opening the minigame moves its root. The assertion goes over all of `game.Keys`, so a tap that selects the right key plus a neighbour still fails.

The music sheet test checks -15.6 after five right presses and -10.4 after one left press. A sheet whose first right press jumped straight to the last page would satisfy both numbers. Checking after every press closes that gap: the first press must give -5.2, the second -10.4, the third -15.6, and the fourth and fifth must stay there. On the way back I continue from -10.4 to -5.2, then 0, then 0 again, which also pins the lower end after real scrolling and not only on a fresh sheet. I keep the literal -15.6 and -10.4 assertions as they are, since they read well and no check should go. The four-digit precision already used there absorbs the float error of repeated steps.

On the pumpkin side, the swipes that clear the levels sit in a nested literal inside the winning test. Failing on level 2 means clearing levels 0 and 1 first, so those swipes have to be shared. I move them to a static table and add a method that clears the first given number of levels. It asserts `currentLevel` before each level and that the Fail screen is hidden after it. The winning test then gains a check at every level that it lacks today, and a failure in a setup step is reported where it happens.

Opening the game and pressing the start button is the same five statements in both pumpkin tests, and every new pumpkin case needs it too. One method that does this and returns the game is enough. It still calls `ToMain` first, so `Core` exists before the minigame opens, as before. The sixty frames between levels move with the loop and keep their value, because the next level's arrows need them.

The wrong-swipe rows cover all four levels. Each has the opposite direction and one that is 45 degrees off, and the two-arrow level also gets its second arrow's direction swiped too early. On level 0, which asks for Up, (1, 1) drags from (640, 360) to (790, 510), and this has to fail just as (0, -1) does. The neighbouring directions rest on an inference: the commands include diagonals such as LeftUp, so the game probably tells eight directions apart. If it turns out to be more lenient by design, those rows are the ones to revisit; that still has to be checked by running them.

After each wrong swipe I expect what the present test expects on level 0: the Fail screen at once, no `Arrow(Clone)` left, and the start button back within 95 frames, with `currentLevel` at 0. Then the row starts the game over and clears all four levels. That matters because a failure on level 3 has more state to undo than one on level 0, and leftovers would show up as a second run that cannot be won.

The second arrow of "Right,LeftDown" needs a separate case, since a game that checks only the first arrow of each level would pass every row above. After one correct swipe to the right the level must still be 1 and nothing may have failed; a second swipe to the right must then fail. I wait only ten frames between the two, so that the time limit cannot be what causes the failure.

Two smaller gaps sit in lines I touch anyway. The comment after the last level says only the final image is visible, yet only image 3 is checked for transparency, so I check 0 to 3. After a failed run I also check that images 2 to 4 are still transparent. The neutral drag goes to (8, -6), away from the arrow; a short drag of eight pixels straight up is the more tempting mistake, because it could clear the level. After it the arrow must still be there and the level must still be 0.

I leave the timeout as it stands, on level 1 only, because each further level would cost a few hundred simulated frames for a limit that is the same two seconds throughout. The new cases are written from what the present tests already establish about timing, so no frame count there is a fresh guess apart from the ten-frame pause. If one of them fails on its first run, I would look at the minigame before touching the row, since each one states something the test names already claim.

@@ -40,8 +40,8 @@
             Set(key, new { semitoneOffset = (float)semi, sound = key.gameObject.AddComponent<AudioSource>(), On = Obj("On", key.transform), Off = Obj("Off", key.transform) });
             keys.Add(key);
         }
-        // The answer lists G, C, E, out of key order. The tests press G C E and C E G, and both
-        // must win.
+        // The answer lists G, C, E, out of key order. The first test presses the three keys in all
+        // six orders, and each must win.
         Set(game, new { sceneCam = MakeCamera("Camera", pivot.transform, false, new Vector3(0, 0, -10)), camPivot = pivot, Keys = keys.ToArray(), answer = new List<ObjPianoKey> { keys[3], keys[0], keys[2] } });
     }
 
@@ -50,12 +50,26 @@
     /// </summary>
     static ObjPianoKey Key(string name) => Host.FindActive("Key_" + name).GetComponent<ObjPianoKey>();
 
-    [Fact]
-    public void TheAnswerChordInAnyOrderOpensThePianoAndSavesIt()
+    /// <summary>
+    /// Presses the keys in the given order. Spaces separate their names, as in "C E G".
+    /// </summary>
+    void PressChord(Piano game, string chord)
+    {
+        foreach (var k in chord.Split(' ')) Press("Key_" + k, game.sceneCam);
+    }
+
+    [Theory]
+    [InlineData("G C E")]
+    [InlineData("G E C")]
+    [InlineData("C E G")]
+    [InlineData("C G E")]
+    [InlineData("E C G")]
+    [InlineData("E G C")]
+    public void TheAnswerChordInAnyOrderOpensThePianoAndSavesIt(string chord)
     {
         ToMain();
         var game = OpenMinigame<Piano>(PianoScene);
-        foreach (var k in new[] { "G", "C", "E" }) Press("Key_" + k, game.sceneCam);
+        PressChord(game, chord);
         // Right after the third correct key the game is not yet done, because completion comes
         // only after frames have passed.
         Assert.False(game.IsDone);
@@ -94,9 +108,46 @@
         Assert.False(game.IsDone);
         Assert.Empty(game.selectedKeys);
         Assert.All(game.Keys, k => Assert.True(!k.IsSelected && k.Off.activeSelf && !k.On.activeSelf));
-        foreach (var k in new[] { "C", "E", "G" }) Press("Key_" + k, game.sceneCam);
+        PressChord(game, "C E G");
         Host.Frames(100);
         Assert.True(game.IsDone);
+    }
+
+    // Each chord swaps one key of the answer for D or C#, so two of its three notes are right.
+    [Theory]
+    [InlineData("C E D")]
+    [InlineData("C E Cs")]
+    [InlineData("C D G")]
+    [InlineData("C Cs G")]
+    [InlineData("D E G")]
+    [InlineData("Cs E G")]
+    public void AChordOneKeyOffTheAnswerResets(string chord)
+    {
+        ToMain();
+        var game = OpenMinigame<Piano>(PianoScene);
+        PressChord(game, chord);
+        Host.Frames(100);
+
+        Assert.False(game.IsDone);
+        Assert.Empty(game.selectedKeys);
+        Assert.All(game.Keys, k => Assert.True(!k.IsSelected && k.Off.activeSelf && !k.On.activeSelf));
+    }
+
+    // C# covers x -2.75 to -2.25 and y 0 to 1.5, over the edge between C and D at x -2.5. Below it
+    // and beside it the white keys must still take the tap.
+    [Theory]
+    [InlineData(-2.6f, -1f, "C")]
+    [InlineData(-2.4f, -1f, "D")]
+    [InlineData(-2.6f, 1f, "Cs")]
+    [InlineData(-2.4f, 1f, "Cs")]
+    [InlineData(-2.9f, 1f, "C")]
+    public void ATapSelectsOnlyTheKeySeenAtThatPoint(float x, float y, string expected)
+    {
+        ToMain();
+        var game = OpenMinigame<Piano>(PianoScene);
+        var point = game.transform.position + new Vector3(x, y, 0);
+        Host.Tap(game.sceneCam.WorldToScreenPoint(point));
+        Assert.All(game.Keys, k => Assert.Equal(k == Key(expected), k.IsSelected));
     }
 
     [Fact]
@@ -117,13 +168,23 @@
         // before page one.
         Tap("BtnLeft");
         Assert.Equal(0f, sheet.parentPages.localPosition.x);
-        // Five right presses move the pages only three steps of 5.2 each, to -15.6, because four
-        // pages allow only three turns.
-        for (int i = 0; i < 5; i++) Tap("BtnRight");
+        // Each right press moves the pages one step of 5.2. Four pages allow only three turns, so
+        // the fourth and fifth press leave them at -15.6.
+        for (int i = 1; i <= 5; i++)
+        {
+            Tap("BtnRight");
+            Assert.Equal(-5.2f * System.Math.Min(i, 3), sheet.parentPages.localPosition.x, 4);
+        }
         Assert.Equal(-15.6f, sheet.parentPages.localPosition.x, 4);
         Tap("BtnLeft");
         // One step back from the last page gives -15.6 + 5.2 = -10.4.
         Assert.Equal(-10.4f, sheet.parentPages.localPosition.x, 4);
+        // Two more steps reach the first page, and a third press stays there.
+        for (int i = 1; i <= 3; i++)
+        {
+            Tap("BtnLeft");
+            Assert.Equal(-5.2f * System.Math.Max(2 - i, 0), sheet.parentPages.localPosition.x, 4);
+        }
     }
 
     static void PumpkinScene()
@@ -169,23 +230,47 @@
     /// </summary>
     static void Swipe(float dx, float dy) => Host.Drag(center, center + new Vector2(dx, dy) * 150, 5);
 
-    [Fact]
-    public void SwipingEveryArrowOfTheFourLevelsCarvesThePumpkinAndSavesIt()
+    // Each inner array lists the swipe directions for one level, matching the commands: (0,1) is
+    // Up, (1,0) is Right, (-1,-1) is LeftDown, (-1,1) is LeftUp and (1,-1) is RightDown.
+    static readonly (int, int)[][] levelSwipes =
+    {
+        new[] { (0, 1) }, new[] { (1, 0), (-1, -1) }, new[] { (-1, 1) }, new[] { (1, -1) },
+    };
+
+    /// <summary>
+    /// Opens the pumpkin and presses its start button, so that level 0 is running.
+    /// </summary>
+    Pumpkin StartPumpkin()
     {
         ToMain();
         var game = OpenMinigame<Pumpkin>(PumpkinScene);
         Host.Frame();
         Press("CH2_StartBtn", game.sceneCam);
         Host.Frame();
-        // Each inner array lists the swipe directions for one level, matching the commands: (0,1)
-        // is Up, (1,0) is Right, (-1,-1) is LeftDown, (-1,1) is LeftUp and (1,-1) is RightDown.
-        foreach (var level in new[] { new[] { (0, 1) }, new[] { (1, 0), (-1, -1) }, new[] { (-1, 1) }, new[] { (1, -1) } })
-        {
-            foreach (var (dx, dy) in level) Swipe(dx, dy);
+        return game;
+    }
+
+    /// <summary>
+    /// Clears the first <paramref name="count"/> levels of a game that has just been started.
+    /// </summary>
+    static void ClearLevels(Pumpkin game, int count)
+    {
+        for (int level = 0; level < count; level++)
+        {
+            Assert.Equal(level, game.currentLevel);
+            foreach (var (dx, dy) in levelSwipes[level]) Swipe(dx, dy);
             // Sixty frames between levels let the next level's arrows appear before the next
             // swipes.
             Host.Frames(60);
+            Assert.False(game.UIFail.activeSelf);
         }
+    }
+
+    [Fact]
+    public void SwipingEveryArrowOfTheFourLevelsCarvesThePumpkinAndSavesIt()
+    {
+        var game = StartPumpkin();
+        ClearLevels(game, levelSwipes.Length);
         Host.Frames(30);
 
         Assert.True(game.IsDone);
@@ -193,23 +278,22 @@
         Assert.Equal(4, game.currentLevel);
         // After the last level, only the final pumpkin image is visible.
         Assert.Equal(1f, game.ImgPumpkin[4].color.a);
-        Assert.Equal(0f, game.ImgPumpkin[3].color.a);
+        for (int i = 0; i < 4; i++) Assert.Equal(0f, game.ImgPumpkin[i].color.a);
     }
 
     [Fact]
     public void AWrongSwipeOrATimeoutFailsBackToTheStartButATapIsNeutral()
     {
-        ToMain();
-        var game = OpenMinigame<Pumpkin>(PumpkinScene);
-        Host.Frame();
-        Press("CH2_StartBtn", game.sceneCam);
-        Host.Frame();
+        var game = StartPumpkin();
         Assert.False(game.UIBtnStart.activeSelf);
         Host.Tap(center);
-        // Neither a plain tap nor a 10-pixel drag counts as a swipe, so neither may fail the
-        // level.
+        // Neither a plain tap nor a drag of up to 10 pixels counts as a swipe, so none of these
+        // may fail the level, and the one along the arrow may not clear it.
         Host.Drag(center, center + new Vector2(8, -6), 2);   // a tap with a shaking finger
+        Host.Drag(center, center + new Vector2(0, 8), 2);    // the same, shaking upwards
         Assert.False(game.UIFail.activeSelf);
+        Assert.NotNull(Host.FindActive("Arrow(Clone)"));
+        Assert.Equal(0, game.currentLevel);
         // Swiping down while the level asks for Up fails it: the Fail screen shows and the arrows
         // are removed.
         Swipe(0, -1);
@@ -237,5 +321,51 @@
         // Once the game is back at level 0, the first pumpkin image is opaque again and the second
         // transparent.
         Assert.Equal((1f, 0f), (game.ImgPumpkin[0].color.a, game.ImgPumpkin[1].color.a));
+        // The later images belong to levels this run never reached.
+        for (int i = 2; i < 5; i++) Assert.Equal(0f, game.ImgPumpkin[i].color.a);
+    }
+
+    // Every level gets the opposite of its arrow and a direction 45 degrees off. Level 1 also gets
+    // its second arrow's direction while the first arrow is still open.
+    [Theory]
+    [InlineData(0, 0, -1)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, -1, 0)]
+    [InlineData(1, 1, -1)]
+    [InlineData(1, -1, -1)]
+    [InlineData(2, 1, -1)]
+    [InlineData(2, -1, 0)]
+    [InlineData(3, -1, 1)]
+    [InlineData(3, 0, -1)]
+    public void AWrongSwipeFailsOnEveryLevelAndTheGameCanStillBeWon(int level, int dx, int dy)
+    {
+        var game = StartPumpkin();
+        ClearLevels(game, level);
+        Swipe(dx, dy);
+        Assert.True(game.UIFail.activeSelf);
+        Assert.Null(Host.FindActive("Arrow(Clone)"));
+        Host.Frames(95);
+        Assert.True(game.UIBtnStart.activeSelf);
+        Assert.Equal(0, game.currentLevel);
+        Assert.False(game.IsDone);
+
+        Press("CH2_StartBtn", game.sceneCam);
+        Host.Frame();
+        ClearLevels(game, levelSwipes.Length);
+        Host.Frames(30);
+        Assert.True(game.IsDone);
+    }
+
+    [Fact]
+    public void TheSecondArrowOfALevelIsCheckedToo()
+    {
+        var game = StartPumpkin();
+        ClearLevels(game, 1);
+        // The first of the two arrows is right, so the level goes on and waits for LeftDown.
+        Swipe(1, 0);
+        Host.Frames(10);
+        Assert.Equal((1, false), (game.currentLevel, game.UIFail.activeSelf));
+        Swipe(1, 0);
+        Assert.True(game.UIFail.activeSelf);
     }
 }
